The test drawings can only hold loose entities in model space: layers, polylines and texts. Real user drawings often carry their zoning boundaries and labels inside blocks that are inserted, sometimes moved, rotated or scaled. There is no way to build such a drawing in a test, and no way to read back what a block holds or where an inserted block's contents land in world coordinates. Tests therefore cannot cover block content at all. The helpers should let a test define a block, insert it with position, rotation and scale, and read its contents back in world coordinates.

The helper class builds drawings in a fixed pattern. New creates a document and sets up layers. Add appends prepared entities to model space inside its own transaction. Polyline, Square and Text produce unattached entities on a named layer. All reads the entities of one kind back out of model space. Every helper opens and commits its own transaction, so a test just chains calls. The limit is that model space is the only container it knows. The block table is never touched, so a test cannot create a block definition. No factory produces a BlockReference, so nothing can be inserted. All always starts from SymbolUtilityServices.GetBlockModelSpaceId, so it cannot look inside a definition. That makes drawings whose boundaries sit inside inserted blocks impossible to model, although user drawings often look like that.

I want three abilities, in the style the file already uses. The first is a helper that defines a named block from entities, mirroring Add: one transaction that opens the BlockTable for write, adds a new BlockTableRecord, appends and registers every entity, commits, and returns the definition's ObjectId. The second is a factory for a reference in the Polyline/Text style: it takes a layer, the block id, an insertion point, and optional rotation and uniform scale, and returns a BlockReference that the caller passes to Add like any other entity. Keeping creation separate from appending is the file's existing split, and it means a reference can go into model space or into another block definition without a second code path.

The third ability is reading back. All<T>(Database) already has exactly the right body for any owner. I give it an overload that takes the owner block's ObjectId and turn the original into a one-liner that passes the model space id. The Database parameter is redundant when an id is at hand, because ObjectId.Database is the same route Get already uses. So the new overload takes only the ObjectId. The two overloads differ in parameter type, Database versus ObjectId, so existing calls of All<T>(db) still bind to the first one and return the same list as today.

Reading a definition only gives coordinates relative to the block's origin. A zoning test usually cares where a boundary ends up after insertion. For that I add a reader that opens a reference and calls BlockReference.Explode. Explode fills a DBObjectCollection with new, non-database entities already transformed by the reference's position, rotation and scale. I keep the pieces of the requested type and dispose the rest, since they are unmanaged-backed objects that belong to nobody. The pieces I return are also outside any database, so reading them after the transaction commits is safe, which suits a helper that owns its transaction. I prefer this to transforming the definition's entities by BlockTransform myself, because Explode is what AutoCAD itself does. The test then checks the same geometry a user sees, including nested references, which come back as BlockReference pieces.

A worked example makes the difference concrete. A test defines "LOT" holding Square("ZONE", 0, 0, 10) and Adds Insert("ZONE", lot, 100, 50) to model space. Today none of this can be expressed. Even if the definition existed, All<Polyline>(db) would return an empty list, since model space holds only the reference, and All<BlockReference>(db) would return one item. With the new helpers, All<Polyline>(lot) returns the one square with corners (0,0), (10,0), (10,10), (0,10). Exploding the reference gives a polyline with corners (100,50), (110,50), (110,60), (100,60). With rotation π/2 the second corner becomes (100,60), since (10,0) turned a quarter turn counter-clockwise is (0,10). The rotation argument is in radians, as BlockReference.Rotation expects.

There are some edge cases. Defining a block whose name already exists makes BlockTable.Add throw, and I let that surface. A test that does this is wrong, and silently reusing the old definition would hide the mistake. Attribute definitions inside a block are not turned into attribute references by the insert factory. Tests needing attributes would have to add them, so the factory's comment should say plainly that it places the bare reference. The scale is uniform through Scale3d(scale). Non-uniform or mirrored inserts can still be built by setting ScaleFactors on the returned object, because the factory uses an object initialiser and returns a plain BlockReference. The origin of the new definition is set to Point3d.Origin explicitly, so entity coordinates inside a block read as offsets from the insertion point.

The file's header comment describes New, Add, Polyline, Square, Text, All and Get and says Add works on model space. That stays true, but the comment needs to mention the block helpers and that All can also read a definition, or it becomes incomplete. The comment inside All that says ToList materialises before the transaction ends still holds for the shared overload. Everything else stays as it is, including Add, which callers already pass entities such as a RasterImage to; that call is untouched.

Tests using the helpers should pin down three things. A square inside an inserted block does not appear in All<Polyline>(db) but does appear in All<Polyline>(block). Exploding an unrotated reference shifts the vertices by the insertion point. Exploding a rotated and scaled reference gives the rotated, scaled corners. Those checks also guard the helpers themselves against silently returning definition-relative coordinates.

@@ -1,8 +1,10 @@
 /*
  * Builds test drawings on the ZONING-style layers and reads them back. Each helper opens and
  * commits its own transaction, so callers never hold one. New creates a document and adds the
- * layers; Add appends entities made by Polyline, Square and Text to model space; All and Get read
- * entities back after the writes.
+ * layers; Add appends entities made by Polyline, Square, Text and Insert to model space; Block
+ * defines a named block from entities; All and Get read entities back after the writes, All from
+ * model space or from a block definition, and Exploded reads what a block reference shows in world
+ * coordinates.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,6 +48,21 @@
         return ids;
     }
 
+    /// <summary>Defines a block of the given name holding the entities and returns its id.</summary>
+    public static ObjectId Block(Database db, string name, params Entity[] entities)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        // A name already in the table makes Add throw, so a test cannot silently reuse a definition.
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+        // The origin is the insertion base: entity coordinates are offsets from a reference's position.
+        var btr = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
+        var id = bt.Add(btr);
+        tr.AddNewlyCreatedDBObject(btr, true);
+        foreach (var e in entities) { btr.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
+        tr.Commit();
+        return id;
+    }
+
     public static Polyline Polyline(string layer, bool closed, params double[] xy)
     {
         var pl = new Polyline { Layer = layer, Closed = closed };
@@ -63,13 +80,23 @@
     public static MText Text(string layer, string contents, double x, double y, double height = 2.5) =>
         new MText { Layer = layer, Contents = contents, Location = new Point3d(x, y, 0), TextHeight = height, Attachment = AttachmentPoint.MiddleCenter };
 
+    /// <summary>
+    /// A bare reference to a block definition at (x,y), rotated in radians and uniformly scaled.
+    /// Attribute definitions in the block are not turned into attribute references.
+    /// </summary>
+    public static BlockReference Insert(string layer, ObjectId block, double x, double y, double rotation = 0, double scale = 1) =>
+        new BlockReference(new Point3d(x, y, 0), block) { Layer = layer, Rotation = rotation, ScaleFactors = new Scale3d(scale) };
+
     /// <summary>The entities of a kind that model space holds.</summary>
-    public static List<T> All<T>(Database db) where T : Entity
+    public static List<T> All<T>(Database db) where T : Entity => All<T>(SymbolUtilityServices.GetBlockModelSpaceId(db));
+
+    /// <summary>The entities of a kind that the given block definition holds, in its own coordinates.</summary>
+    public static List<T> All<T>(ObjectId block) where T : Entity
     {
-        using var tr = db.TransactionManager.StartTransaction();
-        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        using var tr = block.Database.TransactionManager.StartTransaction();
+        var owner = (BlockTableRecord)tr.GetObject(block, OpenMode.ForRead);
         // ToList materialises the objects before the transaction ends.
-        var list = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+        var list = owner.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
         tr.Commit();
         return list;
     }
@@ -84,5 +111,22 @@
         return o;
     }
 
+    /// <summary>
+    /// The entities of a kind that a block reference shows, placed in world coordinates. They are new
+    /// objects outside any database; nested references come back as block references.
+    /// </summary>
+    public static List<T> Exploded<T>(ObjectId reference) where T : Entity
+    {
+        using var tr = reference.Database.TransactionManager.StartTransaction();
+        var br = (BlockReference)tr.GetObject(reference, OpenMode.ForRead);
+        var pieces = new DBObjectCollection();
+        br.Explode(pieces);
+        tr.Commit();
+        var all = pieces.Cast<DBObject>().ToList();
+        // Pieces of other kinds belong to nobody, so they are disposed here.
+        foreach (var other in all.Where(o => o is not T)) other.Dispose();
+        return all.OfType<T>().ToList();
+    }
+
     public static Point3d P(double x, double y) => new(x, y, 0);
 }
